The General property page only looks right at the width it was drawn for. On a narrower host, the right-aligned headline runs past the edge and its text disappears, and the Name group box and its field are cut off. On a wider host, the headline bar stops short of the right edge. The headline should always span the page. The group box and name field should shrink to stay inside a narrow page, but stay usable and never grow beyond today's size. A page collapsed to nothing must not disturb the layout. At the normal width nothing may look different.

The page gives each of its controls a literal size: the headline is 564 by 36, the group box 360 by 54 and the name control 330 by 18. None of the three assignments comes with anything that reacts to the page's real width. Each control is also passed through ApplyResources, so the resource set could in principle supply an anchor. Nothing in the code asks for one, though, and the literal sizes suggest that nobody planned for another width.

The headline suffers most, because its HeadlineAlignment is Right. Text at the right end of a 564 pixel bar is the first thing to vanish when the host is narrower. Take a page 300 pixels wide. The bar is still 564 wide, so 264 pixels of it lie outside, and those are the pixels that hold the text. The group box starts at 12 and ends at 372, so 72 pixels are lost. The name control starts at 24 inside the box, ends at 366 on the page and loses 66.

A wide page is milder but still wrong. At 800 pixels the bar ends at 564 and leaves a bare strip of 236 beside it, with the headline text floating in the middle of the page. The group box at 360 looks fine there. I see no reason to stretch it, so its present size becomes the upper limit.

For the headline, the platform's anchoring is enough. Anchored top, left and right, it keeps its distance to both edges, so it is 300 wide on the 300 pixel page and 800 on the 800 pixel one. This relies on the page having the headline's 564 pixels when the controls are added, which is probably the case since the bar is meant to cross the whole page. I should confirm that while testing. The name control gets the same anchors inside the group box. There the gap on the right is 360 minus 24 minus 330, which is 6 pixels, and it stays 6 at any box width.

The group box cannot use a right anchor. Anchored on a 564 wide page it would keep a gap of 192 pixels on the right, so it would start shrinking as soon as the page is one pixel narrower, long before there is any shortage of room. It would also grow on a wide page. What I want is a box that stays at 360 while that fits and gives way only afterwards. That needs a small calculation, and OnLayout is the natural place for it, because the page asks for a layout whenever its size changes.

The calculation takes the client width and subtracts the left margin twice, so the right side gets the same 12 pixels as the left. At 300 that gives 276. The box then ends at 288 and the name control becomes 246 wide, ending at 282, so everything is inside the page. At 800 the result is 776, which the upper limit brings back to 360. The box starts to shrink below 384 pixels rather than 372, because I keep the margin on the right. At 380 it is 356 wide, a small visible difference that I accept for the sake of an even border.

I put the limits in MinimumSize and MaximumSize rather than in constants compared by hand. The reason is scaling: when a host scales its controls for a larger font, the platform scales these two properties along with the bounds. A fixed 360 in the calculation would pull a scaled box back to its unscaled width, and the page would look worse than today on such a host. Reading the margin from the control's own Left has the same advantage. Both limits carry the full height of 54, because a zero height in MaximumSize risks flattening the box when the property is assigned.

The lower limit is 150, which leaves the name control 120 pixels. That is my own choice of a width in which a name can still be read and edited. It means the page stops adapting below 174 pixels. At 160, for example, the space would be 136, the box stays at 150, ends at 162 and is clipped by 2 pixels. A slightly clipped field seems better to me than one squeezed to a sliver.

Two states need care. A base class may request a layout before InitializeComponent has created anything, and an override would then run with a null group box, so the method returns in that case. A collapsed page reports a client width of zero, for which there is no sensible box width. There the method also returns and leaves the box as it was, and the next layout with a real width puts it right. The headline simply follows its anchors through both.

If the base page scrolls, Left includes the scroll offset, and a scrolled page would seem to have a smaller or even negative margin. Subtracting the left edge of DisplayRectangle takes the offset out again, and on a page that does not scroll that edge is zero. I adjust the box before calling the base implementation, so the standard layout and anyone handling the Layout event see the final width. Setting a child's width inside OnLayout does not recurse, since the platform holds back nested layout requests on the page while one is running.

The override depends on the base class leaving OnLayout open. It probably does, as the method is an ordinary overridable member of every control, but the build has to confirm it. The opening comment calls the page fixed-layout, which stops being true, so it has to describe the new behaviour, and the field comments should say which control follows what.

A test should create the page, give it several widths, force a layout and check the three control widths. At 564 they must be 564, 360 and 330, as today. At 384 the box is still 360, at 300 the values are 300, 276 and 246, and at 160 the box is 150. Going from 300 to zero and back to 564 must restore the normal widths, and a scaled page should keep its proportions.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-layout property page with a right-aligned headline bar across the top and a group
- * box holding a single UITypeControl tagged "Name". The constructor only runs InitializeComponent.
+ * Builds a property page with a right-aligned headline bar across the top and a group box holding
+ * a single UITypeControl tagged "Name". The constructor only runs InitializeComponent.
  * That method creates the three controls, applies their texts and layout from the General resource
  * set, nests the name control inside the group box and adds the headline and group box to the
- * page.
+ * page. The headline spans the page at any width. The group box keeps its designed width while
+ * that fits and shrinks, together with the name control, when the page gets narrower.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,9 +36,18 @@
 
         /// <summary>
         /// Lives inside m_NameGroupBox at (24, 30), not on the page itself.
+        /// Anchored to both sides of the group box, so it follows its width.
         /// </summary>
         private UITypeControl m_NameControl;
+
+        /// <summary>
+        /// Anchored to both sides of the page, its right-aligned text stays in view.
+        /// </summary>
         private HeadLineBar m_HeadLine;
+
+        /// <summary>
+        /// Sized by FitNameGroupBoxToPage within its MinimumSize and MaximumSize.
+        /// </summary>
         private Siemens.Automation.UI.Controls.GroupBox m_NameGroupBox;        
 
         #endregion Private member
@@ -54,6 +64,47 @@
         }
 
         #endregion Constructor
+
+        #region Layout
+
+        /// <summary>
+        /// Fits the group box to the page before the standard layout runs, so that the
+        /// standard layout and all Layout event handlers see the final width.
+        /// </summary>
+        /// <param name="levent">The data of the layout request.</param>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            FitNameGroupBoxToPage();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Gives the group box the page width less an equal margin on both sides.
+        /// </summary>
+        private void FitNameGroupBoxToPage()
+        {
+            // A base class may request a layout before InitializeComponent has created the controls.
+            if (m_NameGroupBox == null)
+            {
+                return;
+            }
+
+            // A collapsed page has no width to fit to, the next real width puts things right.
+            int pageWidth = ClientSize.Width;
+            if (pageWidth <= 0)
+            {
+                return;
+            }
+
+            // Left includes a scroll offset, the display rectangle takes it out again.
+            int margin = m_NameGroupBox.Left - DisplayRectangle.Left;
+
+            // MinimumSize and MaximumSize limit the result. Unlike constants used here,
+            // they are scaled together with the control.
+            m_NameGroupBox.Width = pageWidth - 2 * margin;
+        }
+
+        #endregion Layout
 
         #region Component Designer generated code
 
@@ -75,6 +126,9 @@
             resources.ApplyResources(this.m_HeadLine, "m_HeadLine");
             this.m_HeadLine.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
             this.m_HeadLine.Size = new System.Drawing.Size(564, 36);
+            this.m_HeadLine.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_HeadLine.HeadlineAlignment = HeadLineBar.Alignment.Right;
                        
             this.m_HeadLine.Name = "m_HeadLine";
@@ -87,6 +141,9 @@
             this.m_NameControl.AccessibleRole = System.Windows.Forms.AccessibleRole.Text;
             this.m_NameControl.Location = new System.Drawing.Point(24, 30);
             this.m_NameControl.Size = new System.Drawing.Size(330, 18);
+            this.m_NameControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_NameControl.Tag = "Name";
             this.m_NameControl.Name = "m_NameControl";
             this.m_HeadLine.WindowlessActivated = true;
@@ -98,6 +155,8 @@
             this.m_NameGroupBox.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.m_NameGroupBox.Location = new System.Drawing.Point(12, 36);
             this.m_NameGroupBox.Size = new System.Drawing.Size(360, 54);
+            this.m_NameGroupBox.MinimumSize = new System.Drawing.Size(150, 54);
+            this.m_NameGroupBox.MaximumSize = new System.Drawing.Size(360, 54);
             this.m_NameGroupBox.Name = "m_NameGroupBox";
             this.m_HeadLine.WindowlessActivated = true;
             this.m_HeadLine.ActiveWindowlessChild = null;
